Only the master volume survives a scene change or a restart. The music, effects and UI levels have no setters. If a settings screen writes those fields directly, the new levels are never saved, and the next scene's audio manager goes back to its own inspector values. Players need all four sliders to be settable at runtime, saved, and restored in every scene. They also need a way to return to the built-in defaults, and a settings screen needs to learn when the levels change. Levels should reach disk even if a mobile build is killed in the background.

The component keeps four public volume fields: masterVolume, musicVolume, sfxVolume and uiVolume. ApplyVolumes turns them into per-source levels. It runs on every LateUpdate and after the few calls that change mixing state. The only volume entry point is SetMasterVolume. It clamps the value, writes it to PlayerPrefs under "RhythmAudio.MasterVolume" and applies it. Awake reads that one key back, with the serialized master value as the fallback. The doc comment on the key constant says it plainly: the other three sliders keep their serialized values.

That is the gap. A settings screen that wants a music or effects slider can only assign musicVolume or sfxVolume directly. LateUpdate will mix it, but nothing saves it. Each scene has its own instance, and Awake on the next one reads nothing for those channels. Say a player drops music to 0.5 in the menu and starts a song. The gameplay instance comes up with its own serialized musicVolume. If that is the default 0.72, a run plays the music at 0.72 × 0.72 = 0.5184, not 0.5 × 0.72 = 0.36. Quitting the game loses the setting completely. The settings screen probably calls only SetMasterVolume today for exactly this reason.

I want each slider to behave the way master already does. That means a public setter that clamps, stores under its own key and applies at once, and an Awake that reads all four keys back. I am adding SetMusicVolume, SetEffectsVolume and SetUIVolume next to SetMasterVolume, with the same shape. The master key keeps its exact name, so a level saved by the current build still loads. The three new keys follow the same "RhythmAudio." prefix. No existing stored value changes meaning.

I considered turning the four fields into properties with setters that save. That would break the inspector serialization the scenes rely on, and it would change how any code that assigns the fields behaves. A single setter taking an enum channel would be more generic, but SetMasterVolume already exists and callers use it, so four named setters are more consistent. The fields stay public and serialized. Writing them directly still mixes through LateUpdate and still saves nothing. The tooltips on the fields now say to use the setters at runtime, and that the serialized value is only the fallback until a level is saved.

Loading moves into a small static helper that does what Awake does today for master, Mathf.Clamp01 of PlayerPrefs.GetFloat with the inspector value as the fallback, and it runs once per channel. A stored master of 1.4 still loads as 1. A missing music key still yields the scene's serialized musicVolume, so scenes that were tuned by hand keep their level until the player actually moves that slider. Saving goes through one instance helper that clamps, calls PlayerPrefs.SetFloat and returns the clamped value for the caller's field. SetMasterVolume(1.4f) therefore still leaves masterVolume at 1 and stores 1, as its comment says.

Reset to defaults matters once four levels persist, because a player who makes the mix worse has no way back. ResetVolumesToDefaults writes master 1, music 0.72, effects 1 and UI 0.70. It uses the existing DefaultMusicVolume, DefaultEffectsVolume and DefaultUIVolume constants, plus a new master default that also becomes the masterVolume initializer. I chose to write the defaults rather than delete the keys. Deleting them would send each scene back to its own serialized values, which can differ between scenes, and that is the inconsistency this work removes.

Writing to disk needs care. SetMasterVolume today never calls PlayerPrefs.Save and relies on Unity saving at quit. A slider drag calls the setter on every step, so saving on each call would mean many synchronous disk writes per second. On mobile the process can also be killed in the background without a clean quit, which loses the level. I am keeping the writes in memory and setting a dirty flag. The flush calls PlayerPrefs.Save once, only when the flag is set. It runs from OnDisable, which already silences the component on scene unload, and from OnApplicationPause when the app goes to the background.

Settings screens also need to hear about changes they did not make themselves, mainly the reset. A VolumesChanged event is raised after any setter or the reset has stored and applied the new levels. Applying and raising go through one private helper, so every entry point calls ApplyVolumes before listeners run. Listeners then see sources already at the new level. A listener that redraws sliders from the fields should set them without firing its own change callback, probably through SetValueWithoutNotify. Otherwise the setter is called again and the event fires again. That is the caller's concern, but I note it in the event's doc comment by saying what it is for.

Callers see almost no difference. SetMasterVolume keeps its signature, clamping and immediate apply. It now also marks preferences dirty and raises VolumesChanged, and nothing subscribes today. The settings screen's slider handler keeps working as it is. ApplyVolumes is untouched, so the duck, the defeat fade, the preview and transition gains, and the slider loop at 0.42 of effects all scale from the restored levels exactly as before.

Some edge cases. ResetVolumesToDefaults during a defeat sweep only changes the base levels. ApplyVolumes still multiplies by the defeat curve, so the sweep goes on. During a run the music duck still applies on top of a changed music level: SetMusicVolume(0.5f) with master 1 gives 0.36 on the gameplay source while runActive is set. The effects level is clamped before the 1.8 gain, and the product is clamped again in ApplyVolumes. So SetEffectsVolume(0.5f) with master 1 gives effect voices 0.9 and the slider loop 0.21. Values below 0 clamp to 0, which silences a channel and is stored as such.

OnDisable runs StopOwnedAudio first and then the flush, so silencing does not wait on disk. A component disabled before any setter runs skips the save, because the dirty flag is false. OnApplicationPause(false), the return to the foreground, does nothing.

The file header comment gains a sentence saying all four levels persist and are read back in Awake. The key constant's comment is rewritten, because it currently says only master is saved, and that becomes false. The Awake comment is reworded for four preferences. The OnDisable comment now mentions the save.

A test should pin these down. With no keys stored, Awake keeps each serialized value. With a stored music level of 1.3, Awake loads 1. SetMusicVolume(0.5f) stores 0.5 under the music key, sets musicVolume and raises VolumesChanged once. ResetVolumesToDefaults writes all four default levels. The master key string is unchanged. PlayerPrefs.Save is called on disable only after a setter has run.

@@ -5,8 +5,10 @@
  * over other scenes' clips in Initialize, and a queued navigation sound also crosses scene loads
  * through a static field. During a run, snapshots and impacts are compared with stored serial
  * counters so that each new judgement plays once. Defeat borrows the bound music source, sweeps
- * filters on it from LateUpdate, which also reapplies every volume each frame. Initialize comes
- * first in a scene, and BeginRun must come before snapshots, because runActive gates them.
+ * filters on it from LateUpdate, which also reapplies every volume each frame. The master, music,
+ * effects and UI levels are each saved to PlayerPrefs and read back in Awake, so every scene's
+ * instance starts from the player's levels. Initialize comes first in a scene, and BeginRun must
+ * come before snapshots, because runActive gates them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -19,7 +21,11 @@
     /// LastHealthLossKind is compared with SliderBreakLossKind in ObserveSnapshot.
     /// </summary>
     private const int PerfectGrade = 300, AlrightGrade = 200, SliderBreakLossKind = 2;
-    private const float DefaultMusicVolume = 0.72f, DefaultEffectsVolume = 1f, DefaultUIVolume = 0.70f;
+    /// <summary>
+    /// Levels restored by ResetVolumesToDefaults; all four also seed the serialized volume
+    /// fields.
+    /// </summary>
+    private const float DefaultMasterVolume = 1f, DefaultMusicVolume = 0.72f, DefaultEffectsVolume = 1f, DefaultUIVolume = 0.70f;
     /// <summary>
     /// The combined effect volume is clamped to 1, so this gain only changes the level while master
     /// times sfx is below about 0.556 (1 / 1.8).
@@ -63,10 +69,15 @@
     private const float MenuTrackPreviewDuration = 10f;
     private const float MenuTrackPreviewFadeDuration = 0.35f;
     /// <summary>
-    /// Only the master volume is saved to PlayerPrefs; the other three sliders keep their
-    /// serialized values.
+    /// Each of the four sliders is saved under its own PlayerPrefs key. A key that was never
+    /// written falls back to the serialized value, so a scene keeps its inspector level for a
+    /// slider until the player moves it. The master key keeps its old name, so levels saved
+    /// before the other keys existed still load.
     /// </summary>
     private const string MasterVolumePreferenceKey = "RhythmAudio.MasterVolume";
+    private const string MusicVolumePreferenceKey = "RhythmAudio.MusicVolume";
+    private const string EffectsVolumePreferenceKey = "RhythmAudio.EffectsVolume";
+    private const string UIVolumePreferenceKey = "RhythmAudio.UIVolume";
     private const string SliderBreakLabel = "SLIDER BREAK";
 
     /// <summary>
@@ -130,9 +141,13 @@
     private static AudioClip[] mainMenuClipAssignments;
 
     [Header("Volume — gameplay music scheduling is untouched")]
-    [Range(0f, 1f)] public float masterVolume = 1f;
+    [Tooltip("Fallback until a master level is saved; change it at runtime through SetMasterVolume.")]
+    [Range(0f, 1f)] public float masterVolume = DefaultMasterVolume;
+    [Tooltip("Fallback until a music level is saved; change it at runtime through SetMusicVolume.")]
     [Range(0f, 1f)] public float musicVolume = DefaultMusicVolume;
+    [Tooltip("Fallback until an effects level is saved; change it at runtime through SetEffectsVolume.")]
     [Range(0f, 1f)] public float sfxVolume = DefaultEffectsVolume;
+    [Tooltip("Fallback until a UI level is saved; change it at runtime through SetUIVolume.")]
     [Range(0f, 1f)] public float uiVolume = DefaultUIVolume;
 
     /// <summary>
@@ -186,6 +201,11 @@
     /// Records which effect voices this component paused, so resume unpauses those voices only.
     /// </summary>
     private bool[] pausedEffects = System.Array.Empty<bool>();
+    /// <summary>
+    /// Set when a level has been written to PlayerPrefs but not yet saved to disk; slider drags
+    /// write on every step, so the disk write waits for OnDisable or the application pausing.
+    /// </summary>
+    private bool volumePreferencesDirty;
 
     /// <summary>
     /// Returns null outside menu mode, even though the field stays assigned.
@@ -197,9 +217,57 @@
     /// </summary>
     public void SetMasterVolume(float value)
     {
-        masterVolume = Mathf.Clamp01(value);
-        PlayerPrefs.SetFloat(MasterVolumePreferenceKey, masterVolume);
-        ApplyVolumes();
+        masterVolume = SaveVolumePreference(MasterVolumePreferenceKey, value);
+        NotifyVolumesChanged();
+    }
+
+    /// <summary>
+    /// Raised after any volume setter or ResetVolumesToDefaults has stored and applied new levels,
+    /// so settings sliders can redraw from masterVolume, musicVolume, sfxVolume and uiVolume
+    /// without calling a setter back.
+    /// </summary>
+    public event System.Action VolumesChanged;
+
+    /// <summary>
+    /// Same as SetMasterVolume for the music slider; menu music and a bound gameplay source both
+    /// follow it, and a run still ducks it.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = SaveVolumePreference(MusicVolumePreferenceKey, value);
+        NotifyVolumesChanged();
+    }
+
+    /// <summary>
+    /// Same as SetMasterVolume for gameplay effects; the slider loop scales with it as well.
+    /// </summary>
+    public void SetEffectsVolume(float value)
+    {
+        sfxVolume = SaveVolumePreference(EffectsVolumePreferenceKey, value);
+        NotifyVolumesChanged();
+    }
+
+    /// <summary>
+    /// Same as SetMasterVolume for the UI voices.
+    /// </summary>
+    public void SetUIVolume(float value)
+    {
+        uiVolume = SaveVolumePreference(UIVolumePreferenceKey, value);
+        NotifyVolumesChanged();
+    }
+
+    /// <summary>
+    /// Puts all four sliders back to the built-in levels (master 1, music 0.72, effects 1, UI
+    /// 0.70) and saves them, so afterwards every scene loads those levels rather than its own
+    /// serialized ones.
+    /// </summary>
+    public void ResetVolumesToDefaults()
+    {
+        masterVolume = SaveVolumePreference(MasterVolumePreferenceKey, DefaultMasterVolume);
+        musicVolume = SaveVolumePreference(MusicVolumePreferenceKey, DefaultMusicVolume);
+        sfxVolume = SaveVolumePreference(EffectsVolumePreferenceKey, DefaultEffectsVolume);
+        uiVolume = SaveVolumePreference(UIVolumePreferenceKey, DefaultUIVolume);
+        NotifyVolumesChanged();
     }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -220,9 +288,12 @@
         foreach (AudioSource source in effectsVoices) if (source != null) source.priority = GameplayEffectPriority;
         PrepareSource(menuMusicSource); PrepareSource(sliderTrackingSource);
         if (sliderTrackingSource != null) sliderTrackingSource.priority = SliderTrackingPriority;
-        // The inspector value is the fallback when no preference is saved, and the stored value is
-        // clamped in case it is out of range.
-        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumePreferenceKey, masterVolume));
+        // Each inspector value is the fallback when its preference is not saved, and every stored
+        // value is clamped in case it is out of range.
+        masterVolume = LoadVolumePreference(MasterVolumePreferenceKey, masterVolume);
+        musicVolume = LoadVolumePreference(MusicVolumePreferenceKey, musicVolume);
+        sfxVolume = LoadVolumePreference(EffectsVolumePreferenceKey, sfxVolume);
+        uiVolume = LoadVolumePreference(UIVolumePreferenceKey, uiVolume);
         ApplyVolumes();
     }
 
@@ -729,6 +800,34 @@
     private static AudioClip FirstAssigned(AudioClip first, AudioClip second, AudioClip third = null)
     { return first != null ? first : second != null ? second : third; }
 
+    /// <summary>
+    /// Clamps and writes one level, and returns the clamped value for the caller's field; the disk
+    /// write is left to FlushVolumePreferences.
+    /// </summary>
+    private float SaveVolumePreference(string key, float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(key, clamped);
+        volumePreferencesDirty = true;
+        return clamped;
+    }
+
+    /// <summary>
+    /// Reads one saved level, or the fallback when the key is missing, clamped to [0, 1].
+    /// </summary>
+    private static float LoadVolumePreference(string key, float fallback)
+    { return Mathf.Clamp01(PlayerPrefs.GetFloat(key, fallback)); }
+
+    /// <summary>
+    /// Saves pending levels to disk once, rather than on every slider step.
+    /// </summary>
+    private void FlushVolumePreferences()
+    {
+        if (!volumePreferencesDirty) return;
+        volumePreferencesDirty = false;
+        PlayerPrefs.Save();
+    }
+
     private static void PrepareSources(AudioSource[] sources)
     { foreach (AudioSource source in sources) PrepareSource(source); }
 
@@ -804,6 +903,16 @@
         defeatAudioAge = 0f;
         defeatAudioActive = false;
         defeatImpactPlayed = false;
+    }
+
+    /// <summary>
+    /// Pushes new levels to the sources at once rather than waiting for LateUpdate, then tells
+    /// listeners.
+    /// </summary>
+    private void NotifyVolumesChanged()
+    {
+        ApplyVolumes();
+        VolumesChanged?.Invoke();
     }
 
     private void ApplyVolumes()
@@ -851,7 +960,13 @@
         if (menuMusicSource != null) menuMusicSource.Stop(); runActive = menuActive = false;
     }
     /// <summary>
-    /// Disabling the component silences it; Initialize must run again to restart menu music.
-    /// </summary>
-    private void OnDisable() { StopOwnedAudio(); }
+    /// Disabling the component silences it and saves any pending volume levels to disk; Initialize
+    /// must run again to restart menu music.
+    /// </summary>
+    private void OnDisable() { StopOwnedAudio(); FlushVolumePreferences(); }
+    /// <summary>
+    /// On mobile platforms the application can be killed in the background without quitting, so
+    /// pending levels are saved when it is sent there.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) { if (pauseStatus) FlushVolumePreferences(); }
 }
